An exchange starter keeps working with its move order after that order is over. If an exchange is called off once the squad has arrived, it repeats all the order unsubscriptions, creating garbage for nothing, and it holds the finished order in memory throughout. Each order should be let go once. Calling off a starter that never needed a move order should report the interruption instead of throwing.

Both outcome handlers open with the same three unsubscriptions from _moveOrder, and neither clears the field. The completion handler takes its handlers off the order, yet the starter goes on referring to it. HandleMoveOrderFailed is public and says callers may pass null, so it is evidently meant to be called directly as well as raised by the order. When that happens after arrival, it goes back to an order it has already left and unsubscribes three more times.

Those repeats are not free. Each removal written with an instance method name builds a new delegate object, then searches the event for a match that is no longer there. The amounts are small, but this is per-squad gameplay code, where short-lived garbage adds up to collection pauses. The retained reference matters too: a squad that has arrived may wait a long time for a click, and until then the finished order, with whatever it refers to, cannot be collected through this starter.

I want the field itself to say whether there is still an order to leave. One private method does the three removals and then sets _moveOrder to null, and it returns at once when the field is already null. A separate boolean would also skip the repeats, but it would keep the order alive and add a second piece of state to hold in step. Storing the delegates in fields would cut allocations further, but it ties this class to the exact delegate types of the order's events and still leaves pointless removals. I leave the click unsubscription in the failure handler unconditional, because a null order does not prove whether the squad is waiting for a click.

Take a squad that arrives, waits, and is then called off with HandleMoveOrderFailed(null). Today that costs three order removals on arrival, three useless ones on failure and one for the click, seven in all; afterwards it is four. If the order fails on the way, the count is four both before and after, since the removals are needed there. The third case changes visibly: with no move order ever created, _moveOrder is null and the failure handler throws a NullReferenceException on its first line. It will now go on to drop the click handler, clear the ready state and invoke OnExchangeStarterInterrupt. That suits a method that accepts null, and I extend its summary to say so.

Clearing the field is safe for the completion handler, which does not need the order after detaching. A test should complete an order, call the failure handler with null, and check that the ready state is cleared and the interrupt fires once. Another should fail an order in transit and confirm that raising its events again reaches nothing. A third should call the failure handler with no order created and expect the interrupt, not an exception. ExchangeController removes its own interrupt handler from the starter, and that keeps working because the callback still receives the same starter.

@@ -50,11 +50,27 @@
 			SquadInExchange.OrdersHandlers.GiveOrder(_moveOrder, true);
 		}
 
-		private void HandleMoveOrderComplete(Order order)
+		/// <summary>
+		/// Leaves the move order once and releases it. Does nothing if there is no order to leave,
+		/// so a failure after arrival does not repeat the unsubscriptions.
+		/// </summary>
+		private void DetachFromMoveOrder()
 		{
+			if (_moveOrder == null)
+			{
+				return;
+			}
+
 			_moveOrder.OnCompleted -= HandleMoveOrderComplete;
 			_moveOrder.OnCanceled -= HandleMoveOrderFailed;
 			_moveOrder.OnFailed -= HandleMoveOrderFailed;
+			// The squad may wait long for a click; the finished order must not be kept alive meanwhile.
+			_moveOrder = null;
+		}
+
+		private void HandleMoveOrderComplete(Order order)
+		{
+			DetachFromMoveOrder();
 			// Example: with this squad plus one other selected, the count is 2, so the squad waits
 			// for a click instead of starting.
 			if (SquadInExchangeIsOnlySelected())
@@ -84,12 +100,11 @@
 
 		/// <summary>
 		/// The order argument is not read, so callers may pass null.
+		/// May be called while the squad moves, after it has arrived, or when no move order was needed.
 		/// </summary>
 		public void HandleMoveOrderFailed(Order order)
 		{
-			_moveOrder.OnCompleted -= HandleMoveOrderComplete;
-			_moveOrder.OnCanceled -= HandleMoveOrderFailed;
-			_moveOrder.OnFailed -= HandleMoveOrderFailed;
+			DetachFromMoveOrder();
 			SquadInExchange.OnClickedForExchange -= HandleClickedForExchange;
 			SquadInExchange.PlayerGroupStatusHandler.SetReadyForExchangeState(false);
 			OnExchangeStarterInterrupt?.Invoke(this);
